On a plain numeric axis, the tick mark and label at the upper end can go missing even when the tick interval divides the range exactly, for example with ten steps from 0 to 10. The closing mark should always appear, so plots show their full scale.

On a plain numeric axis, GetTickMarks turns the tick interval into a fraction of the range, then keeps adding that fraction to a float called pos for as long as pos is at most 1.0f. A fraction such as 0.1 has no exact float form, and every addition can add more rounding. The loop condition is therefore least reliable at the very end of the axis, where a mark on Max should land on exactly 1. The label value is also a running float sum, so it can drift in the same way.

Take Min 0, Max 10 and Interval 1. The fraction is 0.1f, slightly above a tenth, and after ten additions pos is about 1.0000001. The condition fails and the list ends at 9, with no mark for 10. If the number of whole steps is worked out first, 1.0 / interval is just under 10, a small tolerance brings it to 10, and the marks run from 0 to 10 with the last at position 1. With Interval 3 on the same range the quotient is about 3.33, so the marks stay at 0, 3, 6 and 9.

Relaxing the comparison to something like 1.0001f would be a smaller change, but the sums would still drift and the right slack would depend on how many additions came before. Computing position and label from the step index gives each mark only its own rounding. I set the tolerance at a thousandth of a step: enough to absorb float error in the quotient, too small to admit a mark clearly beyond Max. Clamping the position to 1 keeps the final mark inside the axis. The existing guard on very small or non-positive steps stays in front, so the count is bounded and the division is safe.

Scatter draws from both the major and the minor marks, so it can now receive one more mark at the far edge, which is the point of the change; how that looks against the plot border still has to be checked. A test should pin down eleven marks for 0 to 10 by 1, with the last at position 1 and labelled as 10, and four marks for Interval 3. An interval larger than the range should still give a single mark at Min. The comment about the running value becomes false and needs rewording.

@@ -396,7 +396,8 @@
 
         /// <summary>
         /// Position is the fraction of the axis from Min (0) to Max (1). An empty or reversed range
-        /// returns an empty list.
+        /// returns an empty list. On a plain numeric axis whose range is a whole number of tick
+        /// intervals, the last mark sits on Max.
         /// </summary>
         public List<AxisMark> GetTickMarks(TickMarks tickMarks)
         {
@@ -514,17 +515,20 @@
                     // The step is the tick interval as a fraction of the range. Steps of 0.0001 or
                     // less, meaning more than 10,000 marks, or steps that are not positive return
                     // nothing. With Min 0, Max 10 and Interval 2 the step is 0.2, and marks sit at
-                    // 0, 0.2, 0.4 and so on, labelled 0, 2, 4 by adding Interval to a separate
-                    // running value.
+                    // 0, 0.2, 0.4 and so on up to 1, labelled 0, 2, 4 up to 10.
                     float interval = tickMarks.Interval / (Max - Min);
                     if (interval <= 0.0001)
                         return result;
 
-                    float value = Min;
-                    for (float pos = 0; pos <= 1.0f; pos += interval)
-                    {
+                    // Position and label are computed from the step number, because summing floats
+                    // drifts and can push the mark on Max just past 1. The tolerance of a
+                    // thousandth of a step absorbs the rounding in the division.
+                    int steps = (int)Math.Floor(1.0 / interval + 0.001);
+                    for (int i = 0; i <= steps; ++i)
+                    {
+                        float pos = Math.Min(i * interval, 1.0f);
+                        float value = Min + i * tickMarks.Interval;
                         result.Add(new AxisMark() { Position = pos, Label = value.ToString(TickLabels.Format) });
-                        value += tickMarks.Interval;
                     }
                 }
             }
